The scene loader remembers only one previous scene, so a back button works for a single step. Going from a menu to a level list to a shop and back leaves the shop as the previous scene, and the next step back reopens it. Games need to walk back through the scenes the player opened, or return straight to an earlier one, without landing on splash, init or offer scenes or on the scene already shown. They should also be able to check whether a way back exists, read the remembered scenes and forget them. Remember at most 32. The existing previous scene name must keep its meaning.

The loader keeps its memory of where the player has been in one string, previous_scene, which starts as none_scene. TrySetPreviousSceneName overwrites it each time it accepts a scene, and GetPreviousSceneName hands it back. That is enough to answer which scene was left last, but not to answer where a back button should lead.

The two questions agree for exactly one step. Suppose the player goes from Menu to Levels to Shop. Leaving Menu stores "Menu", leaving Levels stores "Levels", and the name for Menu is gone. A back button in Shop that passes GetPreviousSceneName to SwitchToScene opens Levels correctly, but leaving Shop stores "Shop", so the next press opens Shop again. The player bounces between two scenes and never reaches Menu.

The cause is twofold: there is no depth, and a switch made to go back looks the same as a switch forward. A list alone would not cure it. If going back were still recorded as an ordinary departure, the list would grow with every press and the bouncing would remain. So the loader needs both a list of left scenes and knowledge that the running transition is a return.

I keep previous_scene as it is. Its value is what callers get today, and a test in the program expects "offerFrom" from GetPreviousSceneName, so redefining it as the top of a list would be a risk for no gain. The list scene_history lives beside it, oldest first, and the documentation of GetPreviousSceneName now says that after a return it names the scene the player went back from.

With the same route under the new lines, the list in Shop is Menu, Levels. SwitchBack takes Levels off, targets it and marks the transition as a return, so leaving Shop sets previous_scene to "Shop" but adds nothing to the list. In Levels the list is just Menu, and the next SwitchBack leads there. After that the list is empty, CanSwitchBack is false, and another SwitchBack logs an error and returns null.

The mark, is_returning, is set before the handler is constructed, so it already holds if the handler does any work at once. I considered clearing it when TrySetPreviousSceneName reads it, or when the transition completes. Both depend on how often and in what order the transition handlers call in. Clearing it when another transition starts depends on neither, which is why SwitchToScene, SwitchViaEmpty and ApplyTransition each reset it just before they store their handler.

Not every left scene is a sensible destination. The init scene, the "None" name and the splash scenes from the settings are refused by RememberScene, otherwise a back press in the first real scene would replay the splash. The splash array is checked for null there, because a settings object without one should not start making TrySetPreviousSceneName throw. LoadSplash is also public, so a game may use it to start over; the splash sequence therefore clears the list just before it asks for first_scene.

Offer scenes are already kept out of previous_scene, and the early return in TrySetPreviousSceneName keeps them out of the list too. An offer can be registered after its scene has been remembered, though, so the lookup checks again at the moment of going back. I move the comparison into IsOfferScene so that both places use one rule. The recording path still throws when offers_list is not initialised, as its comment says, while the lookup tests for null first, since a back button may ask before any offer check has run.

Offers also interrupt returns. If the player goes back from Shop to Levels and an offer scene takes over, Levels has already left the list and Shop is not added. When the offer then moves on to the suspended scene with a normal switch, the offer scene is not recorded, and the list ends up as if no offer had appeared. If the game sends the player somewhere else from the offer, Levels is simply no longer remembered, which I accept because that is a fresh decision by the game.

Reloading needs care. Restarting a level probably records that level as left while it is also the one being shown, so the list becomes Menu, Level with Level on screen. Taking the last entry blindly would reload Level. FindBackIndex skips any entry that is the active scene, so the answer is Menu, and the return removes both entries. RememberScene also ignores a scene equal to the last entry, so ten restarts leave one Level and not ten.

Revisits that are not adjacent stay in the list: Menu, Shop, Menu gives Menu, Shop, and going back from the second Menu opens Shop, as a browser would. Collapsing such loops would guess at intent. The price is growth, so the list is capped at scene_history_limit, which is 32, and the oldest entry goes first. Games that treat a hub as a fresh start can call ClearSceneHistory; called while a transition is still running, it does not prevent the scene being left from being recorded afterwards, and its documentation says so.

SwitchBackTo covers the jump from deep in a chain to a known place. It searches from the newest entry, ignores case, and drops the match and everything after it. From Shop with Menu, Levels remembered, SwitchBackTo("Menu") leaves an empty list. An unknown name gives the same error and null as an empty list; quietly switching forward would hide a mistake. Both methods share StartReturn, which refuses to start during another transition with the message the other switches use and leaves the list untouched in that case. A return always loads in Single mode, because the scene on screen is being closed.

One thing still has to be checked: whether the transition through the empty screen reports its intermediate scene to TrySetPreviousSceneName. If it does, that scene already shows up as the previous one today, and it would enter the list as well. The remedy would then belong with that handler and not with a hard-coded name here.

Tests should pin the walk Menu, Levels, Shop and back twice, with GetPreviousSceneName equal to "Shop" after the first step. Further cases are a restarted level, a splash scene that never appears in GetSceneHistory, an offer registered after its scene was remembered, a return refused during a running transition with the list unchanged, and a thirty-third distinct scene pushing out the first. A forward switch after a return should also be shown to record again, since that is what a forgotten reset would break.

@@ -15,6 +15,10 @@
 		/// </summary>
 		public const string zero_scene = "InitScene";
 		public const string none_scene = "None";
+		/// <summary>
+		/// The most scenes remembered for <see cref="SwitchBack"/>. The oldest one is dropped first.
+		/// </summary>
+		public const int scene_history_limit = 32;
 
 		/// <summary>
 		/// Fires when the screen fade in at the end while switching scenes and the next scene has not been loaded yet.
@@ -59,6 +63,11 @@
 		static string _target_scene = first_scene;
 		static string previous_scene = none_scene;
 		static string suspended_scene;
+		// Scenes that were left, the oldest first.
+		static readonly List<string> scene_history = new List<string>(scene_history_limit);
+		// True from the start of a switch back until another transition starts, so the scene
+		// that is left by going back is not remembered.
+		static bool is_returning;
 		static TransitionHandler transition_handler;
 		#endregion
 
@@ -144,11 +153,55 @@
 			return suspended_scene;
 		}
 		/// <summary>
-		/// Gets the name of the scene previous scene.
+		/// Gets the name of the scene that was left last, offer scenes aside. After <see cref="SwitchBack"/>
+		/// it is the scene the player went back from. Use <see cref="GetBackSceneName"/> to know where
+		/// the next step back leads.
 		/// </summary>
 		/// <returns>The previous scene name.</returns>
 		public static string GetPreviousSceneName() {
 			return previous_scene;
+		}
+		/// <summary>
+		/// Gets the name of the scene that <see cref="SwitchBack"/> would open.
+		/// </summary>
+		/// <returns>The scene name or null if there is no way back.</returns>
+		public static string GetBackSceneName() {
+			int index = FindBackIndex();
+			return index < 0 ? null : scene_history[index];
+		}
+		/// <summary>
+		/// Returns true if there is a scene to go back to.
+		/// </summary>
+		public static bool CanSwitchBack() {
+			return FindBackIndex() >= 0;
+		}
+		/// <summary>
+		/// Gets a copy of the remembered scene names, the oldest first.
+		/// </summary>
+		public static string[] GetSceneHistory() {
+			return scene_history.ToArray();
+		}
+		/// <summary>
+		/// Forgets all remembered scenes, for example when the player enters the main menu.
+		/// If it is called during a transition, the scene being left may still be remembered afterwards.
+		/// </summary>
+		public static void ClearSceneHistory() {
+			scene_history.Clear();
+		}
+
+		static int FindBackIndex() {
+			for (int i = scene_history.Count - 1; i >= 0; i--) {
+				if (IsBackTarget(scene_history[i]))
+					return i;
+			}
+			return -1;
+		}
+		static bool IsBackTarget(string scene) {
+			// A reloaded scene is remembered while it is still on screen:
+			if (IsSceneActive(scene))
+				return false;
+			// An offer may be added after its scene was remembered:
+			return offers_list == null || !IsOfferScene(scene);
 		}
 		/// <summary>
 		/// Set the target scene for transitions. This method sets target before scene switching or for transition in scene.
@@ -199,6 +252,7 @@
 			}
 
 			SetTargetScene(target_scene);
+			is_returning = false;
 			transition_handler = new TransitionHandlerMain(fade_duration, transition_type, scene_load_mode);
 			return transition_handler;
 		}
@@ -218,6 +272,7 @@
 			}
 
 			SetTargetScene(target_scene);
+			is_returning = false;
 			transition_handler = new TransitionViaEmpty();
 			return transition_handler;
 		}
@@ -233,6 +288,54 @@
 		}
 
 		/// <summary>
+		/// Go one step back to the scene that was open before the current one. Can be repeated until
+		/// <see cref="CanSwitchBack"/> returns false.
+		/// </summary>
+		/// <param name="transition_type">Transition method.</param>
+		/// <param name="fade_duration">Fade duration.</param>
+		/// <returns>The transition handler or null if there is no way back.</returns>
+		public static TransitionHandler SwitchBack(TransitionMethod transition_type = TransitionMethod.Default, float fade_duration = -1) {
+			return StartReturn(FindBackIndex(), transition_type, fade_duration);
+		}
+
+		/// <summary>
+		/// Go back straight to the specific remembered scene. Scenes that were opened after it are forgotten.
+		/// </summary>
+		/// <param name="target_scene">Name of the remembered scene.</param>
+		/// <param name="transition_type">Transition method.</param>
+		/// <param name="fade_duration">Fade duration.</param>
+		/// <returns>The transition handler or null if the scene is not remembered.</returns>
+		public static TransitionHandler SwitchBackTo(string target_scene, TransitionMethod transition_type = TransitionMethod.Default, float fade_duration = -1) {
+			int index = scene_history.Count - 1;
+			for(; index >= 0; index--) {
+				string scene = scene_history[index];
+				if(scene.Equals(target_scene, StringComparison.OrdinalIgnoreCase) && IsBackTarget(scene))
+					break;
+			}
+			return StartReturn(index, transition_type, fade_duration);
+		}
+
+		static TransitionHandler StartReturn(int index, TransitionMethod transition_type, float fade_duration) {
+			if(IsLoadingLevel()) {
+				Debug.LogError("SceneLoader: There is still a transition to the scene, so the next transition is impossible!");
+				return transition_handler;
+			}
+			if(index < 0) {
+				Debug.LogError("SceneLoader: There is no such scene in the history, so switching back is impossible!");
+				return null;
+			}
+
+			string scene = scene_history[index];
+			// The scene is going to be shown again, and all scenes opened after it are closed:
+			scene_history.RemoveRange(index, scene_history.Count - index);
+
+			SetTargetScene(scene);
+			is_returning = true;
+			transition_handler = new TransitionHandlerMain(fade_duration, transition_type, LoadSceneMode.Single);
+			return transition_handler;
+		}
+
+		/// <summary>
 		/// Apply current scene transition. For custom transitions for scene switching.
 		/// Or create transition and start it without scene switching.
 		/// </summary>
@@ -241,6 +344,7 @@
 				Debug.LogError("SceneLoader: There is still a transition to the scene, so the next transition is impossible!");
 				return transition_handler;
 			}
+			is_returning = false;
 			transition_handler = handler;
 			return transition_handler;
 		}
@@ -257,6 +361,9 @@
 				SwitchToScene(splash_scenes[i]);
 				yield return new WaitForSeconds(splash_duration);
 			}
+			// The splash may be started again from the game, so scenes opened before it must not
+			// be reachable from the first scene.
+			ClearSceneHistory();
 			SwitchToScene(first_scene);
 		}
 
@@ -390,15 +497,38 @@
 			return OfferReply.Skipped;
 		}
 		internal static bool TrySetPreviousSceneName(string scene) {
+			// Offer scenes are never recorded as previous, so going back skips over them.
+			if (IsOfferScene(scene))
+				return false;
+			previous_scene = scene;
+			if (!is_returning)
+				RememberScene(scene);
+			return true;
+		}
+		static bool IsOfferScene(string scene) {
 			// Throws if offers_list has not been initialised yet, since no null check is made
 			// here.
 			for (int i = 0; i < offers_list.Count; i++) {
-				// Offer scenes are never recorded as previous, so going back skips over them.
 				if (scene == offers_list[i].OfferScene())
-					return false;
-			}
-			previous_scene = scene;
-			return true;
+					return true;
+			}
+			return false;
+		}
+		static void RememberScene(string scene) {
+			// Service scenes are not a place to go back to:
+			if (string.IsNullOrEmpty(scene) || scene == zero_scene || scene == none_scene)
+				return;
+			string[] splashes = splash_scenes;
+			if (splashes != null && Array.IndexOf(splashes, scene) >= 0)
+				return;
+
+			// A scene that was reloaded several times in a row is remembered once:
+			int count = scene_history.Count;
+			if (count > 0 && scene_history[count - 1] == scene)
+				return;
+			if (count >= scene_history_limit)
+				scene_history.RemoveAt(0);
+			scene_history.Add(scene);
 		}
 		static int SortByPriority(ISceneOffer x, ISceneOffer y) {
 			return x.priority.CompareTo(y.priority);
